BeginCodeGeneration is meant to hand every caller the same module, so that all generated types live together. That only holds while the first calls do not overlap. If two threads make their first call at the same time, each can set up its own dynamic assembly, the callers can end up with different modules, or one of them can fail during setup.

Make the first-time setup safe under concurrent calls, so that exactly one assembly and module are ever handed out. Single-threaded behaviour must stay as it is. The documentation should state what is and is not protected between threads.

BeginCodeGeneration creates its builders lazily. It tests m_ModuleBuilder for null, fills m_AssemblyBuilder from DefineDynamicAssembly, then fills m_ModuleBuilder from DefineDynamicModule, and returns the field. The comment above the test promises that later calls return the same builder, so all generated types share one module. Nothing in the method enforces that promise when calls overlap, because the test and the two assignments are separate steps on shared fields with no synchronisation.

The window is not tiny either, since defining an assembly and a module both happen inside it. The class is public, and WeakDelegate obtains it through GetManager before calling BeginCodeGeneration, so the manager is probably one shared instance. Weak delegates can plausibly be created on any thread, though whether that happens at start-up still has to be checked. The method should not depend on the answer.

Take two threads, A and B, both arriving while m_ModuleBuilder is null. Today both pass the test. If A runs to the end and returns its module before B stores anything, B then defines a second assembly also named DynamicAssembly, overwrites both fields and returns a different module. A's types sit in one module and everything later goes to the other. In a worse ordering, A stores its assembly, B overwrites m_AssemblyBuilder with its own, and both then call DefineDynamicModule on B's assembly with the name DynamicAssembly.dll. The framework probably refuses the second request, so one caller gets an exception for no fault of its own.

I want the test, the creation and the return to sit under one lock on a private object. With the same two threads, whichever enters first finds null, creates the assembly and the module, and leaves with that module. The other waits, then finds m_ModuleBuilder set and returns the same reference. A plain sequence of two calls on one thread gives what it gives now: the first creates, the second returns the stored builder. The assembly name, the module name and the choice between Run and RunAndSave are not touched.

The Begin and End pair suggests another design, in which the lock is taken in BeginCodeGeneration and released in EndCodeGeneration, so whole generation sessions are serialised. I decide against it. EndCodeGeneration is empty today, so a caller that throws or returns early before reaching it does no harm. If a lock were held across the pair, that same caller would leave it taken and block every other thread for good. WeakDelegate does call both methods, but whether it reaches the second one on every failure path would need checking, and other callers would carry the same new obligation.

I also leave out an unlocked null test in front of the lock. It would save an uncontended lock on each call, which is negligible beside emitting a type, and it would bring in questions about when another thread may see the field. Always locking is easier to read and to trust. The lock object is private to the class, so no outside code can take it and stall the method. If creation throws, the lock is released on the way out and m_ModuleBuilder is still null, so the next call tries again, just as it does today.

The limits of the guarantee need writing down, because a reader who sees a lock may assume too much. Once the builder is returned the lock is gone, so two threads may still emit into the shared module at the same time, and picking distinct type names remains their job. The remarks on the class and on both methods should say so, and EndCodeGeneration should make clear that it has nothing to release.

A test should start several threads behind a common gate, let each call BeginCodeGeneration, and assert that all returned references are the same object and that no call throws. Because the builder is created only once, such a test proves something only if it runs before anything else in the process has triggered creation. A second, simpler check is that two consecutive calls on one thread return the same reference, with a call to EndCodeGeneration between them.

@@ -8,6 +8,10 @@
     /// <summary>
     /// class to manage all of the dynamic type in the dynamic assembly
     /// </summary>
+    /// <remarks>
+    /// The dynamic assembly and its module are created only once, even if several threads
+    /// begin to generate code at the same time.
+    /// </remarks>
     [PublicUse]
     public sealed class DynamicCodeManager
     {
@@ -32,32 +36,49 @@
         /// begin to generate code in a dynamic single module of a transient assembly
         /// </summary>
         /// <returns>a module builder that can be used to generate the code</returns>
+        /// <remarks>
+        /// Can be called from any thread; every caller gets the same builder. Only the creation
+        /// of the builder is synchronized, not the code generation done with it afterwards.
+        /// </remarks>
         public ModuleBuilder BeginCodeGeneration()
         {
             // The assembly and module are created once on first call; later calls return the same
-            // builder, so all generated types share one module.
-            if (m_ModuleBuilder == null)
+            // builder, so all generated types share one module. The lock keeps overlapping first
+            // calls from each creating an assembly of their own.
+            lock (m_SyncRoot)
             {
-                AssemblyName assemblyName = new AssemblyName();
-                assemblyName.Name = s_DynamicAssemblyName;
-                // Run only unless m_WriteAssembly is set, which never happens in this class, so
-                // the assembly is never saved.
-                m_AssemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(assemblyName,
-                    m_WriteAssembly ? AssemblyBuilderAccess.RunAndSave : AssemblyBuilderAccess.Run);
-                m_ModuleBuilder = m_AssemblyBuilder.DefineDynamicModule(s_DynamicAssemblyName + ".dll");
+                if (m_ModuleBuilder == null)
+                {
+                    AssemblyName assemblyName = new AssemblyName();
+                    assemblyName.Name = s_DynamicAssemblyName;
+                    // Run only unless m_WriteAssembly is set, which never happens in this class, so
+                    // the assembly is never saved.
+                    m_AssemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(assemblyName,
+                        m_WriteAssembly ? AssemblyBuilderAccess.RunAndSave : AssemblyBuilderAccess.Run);
+                    m_ModuleBuilder = m_AssemblyBuilder.DefineDynamicModule(s_DynamicAssemblyName + ".dll");
+                }
+                return m_ModuleBuilder;
             }
-            return m_ModuleBuilder;
         }
 
         /// <summary>
         /// end the generation of code base on the module builder
         /// </summary>
         /// <param name="updatedBuilder">the module builder used to generate the code before</param>
+        /// <remarks>
+        /// No lock is held between begin and end, so there is nothing to release here. Callers
+        /// that generate code in parallel have to use distinct type names.
+        /// </remarks>
         public void EndCodeGeneration(ModuleBuilder updatedBuilder)
         {
         }
 
         private readonly static string s_DynamicAssemblyName = "DynamicAssembly";
+
+        /// <summary>
+        /// Guards the one-time creation of m_AssemblyBuilder and m_ModuleBuilder.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
 
         private AssemblyBuilder m_AssemblyBuilder;
 
